The compatibility layer lets the program turn bytes into hex text on .NET Framework 4.8 and Mono, but there is no way back. Any code that needs to read a hex string (for example, one written earlier by ToHexString) has to hand-roll parsing or will only compile on .NET 5+. There is also no way to hex-encode part of an array. I want hex conversion to work in both directions, and on a slice, with the same calls and the same errors as .NET 5+. Call sites should then read the same on every runtime.

The Convert extension block has one member today, ToHexString(byte[]). It leans on BitConverter.ToString, which writes bytes as "0A-FF", and strips the dashes to get "0AFF" in upper case. That matches what .NET 5+ produces, so encoding is covered. The .NET 5 API that pairs with it, Convert.FromHexString, has no shim. Neither does the ranged overload ToHexString(byte[], int, int). On .NET Framework 4.8 or Mono, a call to either of them does not compile, which defeats the point of this file. The point is that call sites read the same everywhere, and the runtime's own member wins where it exists.

I want three things. The first is a ToHexString overload that takes an offset and a length. The second is a FromHexString that turns hex text back into bytes. The third is a small private helper in Compat that maps one hex digit to its value. The first two are static members inside the existing extension(Convert) block, beside the current shim. On .NET 5+ the real Convert members take precedence, as the file's header already says. The shims only matter on the older runtimes, so they should behave as the real members do. That way code tested on one runtime does not surprise on another.

For the ranged ToHexString, BitConverter.ToString(byte[], int, int) already does the formatting, so I can keep the same dash-stripping approach as the one-argument version. I do my own argument checks first. A null array throws ArgumentNullException naming bytes. A negative offset throws ArgumentOutOfRangeException naming offset. A negative length, or a length that runs past the end from that offset, throws naming length. A zero length returns "" directly, so that an empty range never depends on how BitConverter treats an index at the very end of the array. For new byte[] { 1, 2, 3 } with offset 1 and length 2, the result is "0203". With offset 3 and length 0 it is "". With offset 2 and length 2 it throws.

For FromHexString I write the loop by hand rather than reaching for something like byte.Parse with NumberStyles.HexNumber on each pair of characters. Per-pair parsing allocates a substring for every byte. It would also accept a leading or trailing space in some forms, whereas .NET 5's FromHexString rejects any character that is not a hex digit. A character-by-character decode keeps the rules exact. An odd length is a FormatException. Any character outside 0-9, A-F and a-f is a FormatException. Both cases are accepted, even though ToHexString only writes upper case, because text produced elsewhere may be lower case and .NET 5 accepts both.

The digit mapping lives in a private static HexDigit(char) at the end of Compat, after the last extension block. Members declared inside an extension block can call private statics of the enclosing static class, so FromHexString can use it directly. Keeping it outside the extension blocks also stops it from appearing as a member on any extended type. It returns 0-15 for the three digit ranges and throws FormatException naming the offending character otherwise.

Each output byte is built as HexDigit(high) << 4 | HexDigit(low). The shift binds tighter than the or, so no extra parentheses are needed, and the int result is cast to byte. The high digit is at most 15, so shifted by four it is at most 240. The or with a value up to 15 stays within 255, and the cast never truncates anything meaningful.

Worked examples under the new lines: "0AFF" gives { 0x0A, 0xFF }. "0aff" gives the same two bytes. "" gives an empty array, since the length is even and the loop runs zero times. "0AF" throws FormatException for the odd length before any digit is looked at. "0G" throws FormatException from HexDigit for 'G'. Under the present lines, every one of these calls fails to compile on .NET Framework. On .NET 5+ nothing changes, because the runtime's own Convert members are chosen over the extension ones.

A round trip should hold. FromHexString(ToHexString(bytes)) equals bytes for any array, including an empty one. BitConverter.ToString on an empty array returns an empty string, and the one-argument ToHexString therefore yields "". The ranged overload likewise decodes back to exactly the slice.

Nothing existing changes shape. The one-argument ToHexString keeps its body and its comment. SHA256.HashData, the Dictionary shims, the Deconstruct helper and the Stream and string extensions are untouched. ReferenceEqualityComparer, which the admin session uses for its WindowInfo-keyed dictionaries, is not involved at all. I only extend the header comment with one sentence saying hex now goes both ways, so that the file's description stays accurate.

Tests should pin the round trip on a few arrays, including empty and all-0xFF. They should check that mixed case decodes to the same bytes. They should cover FormatException for odd lengths and for a non-hex character in either position of a pair, and ArgumentNullException for null input. For the ranged overload, they should check that offset plus length exactly at the array's end works and one past it throws.

The messages of the new exceptions are my own wording. Only the exception types are meant to match .NET 5, since callers that catch will catch by type.

@@ -2,6 +2,7 @@
  * Supplies, for .NET Framework 4.8 and Mono, the .NET 5+ members the rest of the program calls, as
  * extension members on the same types, so call sites read the same on every runtime. Where a
  * runtime's type already has the member, lookup picks that member over these.
+ * Hex goes both ways: ToHexString writes upper case, FromHexString reads either case back.
  * ReferenceEqualityComparer gives dictionaries and sets keys that match by identity alone.
  */
 using System.Security.Cryptography;
@@ -25,6 +26,28 @@
     {
         // BitConverter writes "0A-FF"; removing the dashes gives "0AFF", in upper case.
         public static string ToHexString(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
+
+        /// Hex for length bytes starting at offset, written as ToHexString(byte[]) writes the whole array.
+        public static string ToHexString(byte[] bytes, int offset, int length)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (length < 0 || length > bytes.Length - offset) throw new ArgumentOutOfRangeException(nameof(length));
+            if (length == 0) return "";
+            return BitConverter.ToString(bytes, offset, length).Replace("-", "");
+        }
+
+        /// Bytes for hex text such as "0AFF" or "0aff": two digits per byte, no separators. An odd
+        /// length or a character that is not a hex digit throws FormatException, as on .NET 5.
+        public static byte[] FromHexString(string hex)
+        {
+            if (hex == null) throw new ArgumentNullException(nameof(hex));
+            if (hex.Length % 2 != 0) throw new FormatException("The hex string must have an even number of characters.");
+            var bytes = new byte[hex.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(HexDigit(hex[2 * i]) << 4 | HexDigit(hex[2 * i + 1]));
+            return bytes;
+        }
     }
 
     extension(SHA256)
@@ -89,6 +112,15 @@
     {
         public bool Contains(string value, StringComparison comparison) => text.IndexOf(value, comparison) >= 0;
     }
+
+    /// The value 0-15 of one hex digit in either case, for FromHexString.
+    private static int HexDigit(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        throw new FormatException($"'{c}' is not a hex digit.");
+    }
 }
 
 /// Compares by reference, for keys whose Equals would match look-alike windows.
